The Procedure document built for stored procedures and functions has no structured description of the object's interface. A reader who wants a procedure's parameters, their types, defaults or OUTPUT direction, or what a function returns, can only dig through the escaped creation script. Tables and views already get a structured Columns section, so procedures and functions look thin beside them. The Procedure document should list each parameter with its name, data type, default value, whether it is an output parameter and its extended properties. For functions, it should also say what kind of function it is and what it returns: a data type for scalar functions, or the result columns for table-valued ones.

Today `GetProcedure` builds the Procedure root from the object's Type, Name and Schema attributes, a Properties list and an ExtendedProperties list. It then adds the two dependency sections from `GetChildDependency` and `GetParentDependency`, and a Script element holding the HTML from `GetScript`. The comment inside the method says so outright: no columns, indexes or triggers, only properties, dependencies and the script. So the only place a parameter list appears is inside the escaped CREATE text in the CDATA block. A stylesheet cannot reasonably pull that apart.

This matters because the method is the path for more than stored procedures. The tests pass `UserDefinedFunctions[0]` with the type string "Function", and the summary comment says any scriptable schema object is accepted. For a function, the interesting facts are its parameters and its return shape, and neither is exposed. The table and view document has a Columns section whose entries each carry their own ExtendedProperties with a Count attribute. The obvious counterpart for routines is a Parameters section in the same style.

The parameter collections are not on `ScriptSchemaObjectBase`. `StoredProcedure.Parameters` yields `StoredProcedureParameter` and `UserDefinedFunction.Parameters` yields `UserDefinedFunctionParameter`. Both derive from SMO's `Parameter`, which has Name, DataType, DefaultValue and ExtendedProperties. Only the stored procedure parameter has `IsOutputParameter`. So I need a type test. I use the `as` cast followed by a null check, and add one branch per collection. A method that took a `ParameterCollectionBase` looks tidier, but the two element types differ exactly where the output flag lives. Branching on the concrete type keeps each LINQ query strongly typed, in the same `from X p in collection` form used everywhere else in this class.

Function parameters cannot be declared OUTPUT in T-SQL, so the function branch writes IsOutput as false. The element is present for every entry, and a stylesheet can then treat both kinds the same way. Any other schema object that reaches `GetProcedure` gets an empty Parameters element with Count 0 rather than no element. That way the section is always there and the stylesheet never has to test for it. The per-parameter extended properties go through one small helper that takes the `Parameter` base type. It builds the same ExtendedProperties/ExtendedProperty shape with a Count attribute that the column entries use, so it is not written out twice.

The return side only applies to functions. I give it its own helper that returns null for anything that is not a `UserDefinedFunction`. `XElement` silently ignores null content, so stored procedure documents get no Returns element at all. They do not get an empty one. That choice is deliberate: a procedure's return value is always an int status, and an empty Returns would only invite confusion. The Returns element carries a FunctionType attribute taken from `udf.FunctionType`. The enum turns into its name through the same ToString path that already renders `u.LoginType` in the summary.

For a scalar function, Returns holds a single Type element with `udf.DataType`, rendered the same way `c.DataType` is for columns. For table-valued functions there is no single data type, so I emit a Columns list with Name, Type and Nullable for each entry in `udf.Columns`, plus a Count attribute. I leave out the primary-key and foreign-key flags that table columns carry, because they mean nothing for a function result. A multi-statement function also names its table variable, so TableVariableName is added only when FunctionType is Table. For inline functions the ternary yields null and nothing is written.

Take a procedure declared with `@id int` and `@total money OUTPUT`. Under the present lines its document goes from the Properties and ExtendedProperties sections straight to ChildDependencies. Both parameters exist only as text inside Script. Under the new lines, a Parameters element with Count="2" appears between ExtendedProperties and ChildDependencies. The first Parameter has Name `@id`, Type `int` and IsOutput `false`. The second has Name `@total`, Type `money` and IsOutput `true`. Each has an ExtendedProperties child with its own Count. No Returns element appears.

Now take a scalar function with one `@x int` parameter returning `decimal`. Today its document looks just like a procedure's. Afterwards it has Parameters Count="1" and then `Returns FunctionType="Scalar"` containing a Type element with the decimal type name. An inline table-valued function instead gets `Returns FunctionType="Inline"` with a Columns list and no TableVariableName.

There are a few edge cases. DefaultValue can be null or empty. SMO probably leaves it empty for many T-SQL parameters, because it has to parse the default out of the body. Passing null to the XElement constructor just produces an empty element, which is harmless. Parameter order follows the collection enumeration, which I expect to be declaration order, though that is SMO's behaviour rather than anything in this class. CLR table-valued functions probably report FunctionType Table with no table variable name, so TableVariableName may be empty for them. I accept that rather than special-casing it.

Reading the parameter and column collections adds more server round trips, on top of the dependency walks and scripting that already happen in the same call. Those walks are not wrapped in any try/catch either. So an object that can still be walked for dependencies should probably also be readable for parameters. The test that feeds a deliberately broken object into `GetProcedure` still has to be checked against this, but I expect its failure to stay confined to scripting.

Nothing else in the document moves. The Type, Name and Schema attributes, the Properties and ExtendedProperties lists, the unchecked cast to `IExtendedProperties`, the dependency sections and the Script element stay as they are. The new sections are inserted ahead of ChildDependencies, so only element positions after ExtendedProperties shift. Any consumer that looks children up by name, as the tests do with `Element("Script")`, is unaffected. `GetTableView`, `GetDatabaseSummary` and `GetObjectCollection` are untouched.

Several comments become false and need updating: the header comment that lists what `GetProcedure` combines, the method's summary, and the "no columns, indexes or triggers, only properties, dependencies and the script" comment inside it. The procedure stylesheet probably needs a matching template to show the new sections. That lives outside this class, and until it exists the extra elements are simply ignored when rendered.

A test should pin down several things. First, the Parameters Count attribute equals the number of Parameter children for the first stored procedure. Second, a procedure with an OUTPUT parameter reports IsOutput true for exactly that entry. Third, a function document has a Returns element whose FunctionType matches the function, with a Type child when scalar and a Columns list when table-valued. Fourth, a stored procedure document has no Returns element. Finally, the Script value for a function is the same as before, so the existing version-header assertions keep passing.

@@ -4,7 +4,8 @@
  * GetDatabaseSummary builds the database-wide document, and GetObjectCollection re-reads one of
  * its sections to build a list page. GetTableView and GetProcedure each describe one object by
  * combining its properties, extended properties, two dependency lists from the dependency walkers,
- * and an HTML-escaped creation script from GetScript. The Server passed in is used for dependency
+ * and an HTML-escaped creation script from GetScript. GetProcedure also lists the parameters of
+ * stored procedures and functions and, for functions, what they return. The Server passed in is used for dependency
  * discovery and scripting, so it must be connected to the instance that owns the object.
  */
 using System;
@@ -68,6 +69,41 @@
                     new XElement("Type", d.Urn.Type),
                     new XElement("Schema", d.Urn.XPathExpression.GetAttribute("Schema", d.Urn.Type)),
                     new XElement("Name", d.Urn.XPathExpression.GetAttribute("Name", d.Urn.Type))));
+        }
+
+        /// <summary>
+        /// Describes what a user-defined function returns. Returns null for any other object, and
+        /// XElement ignores null content, so stored procedure documents get no Returns element.
+        /// </summary>
+        private XElement GetReturns(ScriptSchemaObjectBase ssob)
+        {
+            UserDefinedFunction udf = ssob as UserDefinedFunction;
+            if (udf == null)
+            {
+                return null;
+            }
+
+            // A scalar function returns a single data type. Table-valued functions return a set
+            // of columns, and only multi-statement ones name a table variable.
+            if (udf.FunctionType == UserDefinedFunctionType.Scalar)
+            {
+                return new XElement("Returns",
+                    new XAttribute("FunctionType", udf.FunctionType),
+                    new XElement("Type", udf.DataType));
+            }
+
+            return new XElement("Returns",
+                new XAttribute("FunctionType", udf.FunctionType),
+                udf.FunctionType == UserDefinedFunctionType.Table
+                    ? new XElement("TableVariableName", udf.TableVariableName)
+                    : null,
+                new XElement("Columns",
+                    new XAttribute("Count", udf.Columns.Count),
+                    from Column c in udf.Columns
+                    select new XElement("Column",
+                        new XElement("Name", c.Name),
+                        new XElement("Type", c.DataType),
+                        new XElement("Nullable", c.Nullable))));
         }
 
         /// <summary>
@@ -208,14 +244,70 @@
         }
 
         /// <summary>
+        /// Returns a Parameters element with a Count attribute and one Parameter entry (Name, Type,
+        /// DefaultValue, IsOutput, ExtendedProperties) for each parameter of a stored procedure or
+        /// user-defined function. Any other object gets an empty list with a Count of 0, so every
+        /// Procedure document carries the section.
+        /// </summary>
+        private XElement GetParameters(ScriptSchemaObjectBase ssob)
+        {
+            StoredProcedure sp = ssob as StoredProcedure;
+            if (sp != null)
+            {
+                return new XElement("Parameters",
+                    new XAttribute("Count", sp.Parameters.Count),
+                    from StoredProcedureParameter p in sp.Parameters
+                    select new XElement("Parameter",
+                        new XElement("Name", p.Name),
+                        new XElement("Type", p.DataType),
+                        new XElement("DefaultValue", p.DefaultValue),
+                        new XElement("IsOutput", p.IsOutputParameter),
+                        GetParameterExtendedProperties(p)));
+            }
+
+            // Function parameters cannot be declared OUTPUT, so IsOutput is always false for them.
+            UserDefinedFunction udf = ssob as UserDefinedFunction;
+            if (udf != null)
+            {
+                return new XElement("Parameters",
+                    new XAttribute("Count", udf.Parameters.Count),
+                    from UserDefinedFunctionParameter p in udf.Parameters
+                    select new XElement("Parameter",
+                        new XElement("Name", p.Name),
+                        new XElement("Type", p.DataType),
+                        new XElement("DefaultValue", p.DefaultValue),
+                        new XElement("IsOutput", false),
+                        GetParameterExtendedProperties(p)));
+            }
+
+            return new XElement("Parameters", new XAttribute("Count", 0));
+        }
+
+        /// <summary>
+        /// Lists a parameter's extended properties in the same shape as a column's, with a Count
+        /// attribute.
+        /// </summary>
+        private XElement GetParameterExtendedProperties(Parameter p)
+        {
+            return new XElement("ExtendedProperties",
+                new XAttribute("Count", p.ExtendedProperties.Count),
+                from ExtendedProperty ep in p.ExtendedProperties
+                select new XElement("ExtendedProperty",
+                    new XElement("Name", ep.Name),
+                    new XElement("Value", ep.Value)));
+        }
+
+        /// <summary>
         /// Builds the Procedure document for any scriptable schema object, not just stored
         /// procedures. The cast to IExtendedProperties assumes the object exposes extended
-        /// properties and throws InvalidCastException if it does not.
+        /// properties and throws InvalidCastException if it does not. Stored procedures and
+        /// functions also get their parameters, and functions get a Returns section.
         /// </summary>
         public XDocument GetProcedure(ScriptSchemaObjectBase ssob, Server svr,string version ,string type)
         {
-            // Unlike the table and view document, this one has no columns, indexes or triggers,
-            // only properties, dependencies and the script.
+            // Unlike the table and view document, this one has no indexes or triggers. It lists
+            // parameters and, for a function, what it returns, alongside properties, dependencies
+            // and the script.
             return new XDocument(
                new XDeclaration("1.0", "UTF-8", "yes"),
                new XProcessingInstruction("xml-stylesheet", "type='text/xsl' href='style/procedure.xslt'"),
@@ -233,6 +325,8 @@
                         select new XElement("ExtendedProperty",
                             new XElement("Name", p.Name),
                             new XElement("Value", p.Value))),
+                    GetParameters(ssob),
+                    GetReturns(ssob),
                     GetChildDependency(ssob, svr),
                     GetParentDependency(ssob, svr),
                     new XElement("Script",
